Saving an edited order's items is not safe today. The only route is to delete the order's items and then insert the new list. A failure between the two leaves the order with no items, and a failure part way through the delete leaves only some of them. We want to hand over an order's complete item list and have it stored entirely or not at all, with items that remain keeping their codigo. Deleting an order's items should be all or nothing too, as should updating a batch of new and existing items. Existing calls must keep working unchanged.

The per-order DeleteAllAsync first loads every row whose pedidoCodigo matches, then calls Delete on each one inside a ForEach. Nothing encloses the loop, so every Delete stands on its own. If one throws, the rows already deleted are gone for good, the rest remain, and the caller receives an exception for an order that is now half empty.

The bigger gap is one level up. PedidoDao deletes an order's items through DeleteAllAsync with the order's codigo, and it also inserts a whole itensPedido list through InsertAsync. Used one after the other to save an edited order, those are two separate writes. Even if each were perfectly atomic, a failure in the second would find the first already committed, and the order would have lost its items. A caller cannot close that gap with the methods available to it, because the transaction has to live on the connection that this class owns.

Take order 10 with stored items whose codigo values are 1, 2 and 3. If the second Delete fails under the present lines, item 1 is gone while 2 and 3 survive. With the loop inside RunInTransaction, the exception rolls everything back and still reaches the caller, so 1, 2 and 3 are all there afterwards. When nothing fails, both versions end with no items and true. An order without items also still gives true, since there is simply nothing to loop over.

For saving an edited order I want one operation that takes the order's codigo and its complete list, which I call ReplaceAllAsync. The simplest body would delete everything and insert everything inside one transaction. That is atomic, but it throws away the identity of rows that did not really change: if codigo is generated on insert, as it probably is, every save would hand each item a new one. Anything holding an item's codigo would then point at nothing. So I reconcile instead: rows missing from the new list are deleted, rows still present are updated in place, and the others are inserted.

With order 10 again, suppose the caller passes items with codigo 1 and 3 plus a fresh one with codigo 0. The new method deletes row 2, updates rows 1 and 3 where they stand, and inserts the fresh item. Delete followed by insert would have removed all three rows and written three more. If the insert of the fresh item fails in the new method, the rollback brings row 2 back and undoes both updates, whereas the two-call route would leave the order empty.

Which rows count as existing needs care. UpdateAsync looks for the codigo across the whole table, which is right for a single item, but in a replacement it would let an item carrying a codigo from order 11 overwrite that order's row and pull it into order 10. I therefore match only against the rows loaded for the order being replaced. An item whose codigo belongs elsewhere falls through to Insert. That either creates a separate row or fails on the key and rolls everything back, depending on how the model declares its key, which I still have to check. In neither case is the other order's row modified.

The same codigo appearing twice in the incoming list is another trap. If both copies matched the same stored row, the second update would silently replace the first and an item would vanish. So once a stored row is matched I take it out of the list of candidates, and a second copy goes to Insert like any other unmatched item. The caller either gets both items or gets an exception with nothing changed, never a quiet loss.

The method sets pedidoCodigo on every item to the order it was given. The argument says which order the list belongs to, and a new item built on screen may well not carry the value yet. Leaving it as it comes would allow an item to be written that the per-order read never finds. This does alter the caller's objects, so the comment on the method says so.

Deletions happen before updates and inserts. If the table has any uniqueness rule beyond the key, for example on the position within an order, an incoming item may take the place of a removed one, and removing the old row first avoids a conflict that is not real. Updates that swap positions could still collide under such a rule, but I see no sign of one and will not build for it.

An empty list is a legitimate input and means the order has no items left, so all of its rows go and the result is true. A rollback restores the database but not the objects in memory: an item that was inserted before the failure may keep a codigo assigned to it. A retry still works, because that codigo is not among the stored rows of the order and the item is simply inserted again.

The batch form of UpdateAsync covers the remaining multi-item write, a mixture of new and stored items that need not belong to one order. Today that takes one call per item, and a failure half way keeps the first half. The lookup followed by Update or Insert moves into GravarItem, so the single and the batch form apply the same rule. I leave out the assignment of exit.codigo to r.codigo, because the row was found by that very equality and the value cannot differ. The batch form writes the exception message to the console and returns false, but only after the transaction has been rolled back, so false means that nothing was stored. ReplaceAllAsync lets its exception out instead, as the per-order delete does, because a caller saving an order needs to know why it failed.

RunInTransaction belongs to the same SQLite connection that these methods already use, and it rethrows after rolling back, so no bookkeeping of my own is needed. GravarItem and ApagarItens deliberately open no transaction; the public method decides the boundary. The filter on pedidoCodigo is now wanted in three places, so it moves into ItensDoPedido, and GetIdPedidoAsync keeps its OrderBy on item on top of it. The cost is that the write lock is held for a whole order rather than row by row, which is short for the number of items an order normally has.

No existing signature changes. DeleteAllAsync still takes an int and gives a bool, so PedidoDao compiles and gets the same answers, the only difference being what remains after a failure. PedidoDao does not become safer by itself, though: it has to move its saving of items over to the new method, and that is a separate step.

Tests should run against a temporary database file. The first should replace items 1, 2 and 3 as in the example and check that 1 and 3 keep their codigo, 2 is gone and the new item carries pedidoCodigo 10. The second should force a failure late in the list, for instance with a null element, and check that the original rows are intact with their old values. Others should cover an empty list, an item bearing another order's codigo, a repeated codigo, and a batch update that fails on its last element, returns false and stores nothing.

@@ -4,7 +4,8 @@
  * per-order read and delete filter on, while codigo identifies a single item. Each public method
  * runs its query synchronously on the calling thread and wraps the result in an already completed
  * Task, so awaiting adds no concurrency. The instance owns its context from construction until
- * Dispose closes the connection, after which no method can be called.
+ * Dispose closes the connection, after which no method can be called. A write that touches several
+ * items runs in one transaction on that connection, so it is stored entirely or not at all.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Created by a constructor and shared by every method; Dispose closes its connection.
+        /// The private helpers write through it without opening a transaction, which is left to
+        /// the public method that calls them.
         /// </summary>
         private ContextPdvMobile context;
         public ItensPedidoDao()
@@ -34,6 +37,14 @@
         public ItensPedidoDao(string pathDatabase)
         {
             context = new ContextPdvMobile(pathDatabase);
+        }
+
+        /// <summary>
+        /// Query for the items of one order, in no particular order.
+        /// </summary>
+        private TableQuery<ItensPedido> ItensDoPedido(int idPedido)
+        {
+            return context.db.Table<ItensPedido>().Where(r => r.pedidoCodigo == idPedido);
         }
 
         public async Task<bool> DeleteAllAsync()
@@ -48,24 +59,33 @@
         }
 
         /// <summary>
-        /// Loads the order's items first, then deletes them one at a time with no enclosing
-        /// transaction, so an exception part way leaves the earlier deletions in place and
-        /// propagates. An order with no items gives an empty list and true.
+        /// Loads the order's items and deletes them in one transaction, so an exception part way
+        /// leaves every item in place and propagates. An order with no items gives true.
         /// </summary>
         public async Task<bool> DeleteAllAsync(int idPedido)
         {
-            var result = context.db.Table<ItensPedido>().Where(r => r.pedidoCodigo == idPedido).ToList();
-            try
-            {
-                result.ForEach(r =>
+            try
+            {
+                context.db.RunInTransaction(() =>
                 {
-                    context.db.Delete(r).Equals(1);
+                    ApagarItens(ItensDoPedido(idPedido).ToList());
                 });
                 return await Task.FromResult(true);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows one at a time; the caller provides the transaction.
+        /// </summary>
+        private void ApagarItens(IEnumerable<ItensPedido> itens)
+        {
+            foreach (var r in itens)
+            {
+                context.db.Delete(r);
             }
         }
 
@@ -101,7 +121,7 @@
             {
                 // Items come back ordered by their item field, e.g. items 3, 1, 2 of order 10
                 // return as 1, 2, 3; an unknown order yields an empty list.
-                var result = context.db.Table<ItensPedido>().Where(r => r.pedidoCodigo == idPedido).OrderBy(r => r.item).ToList();
+                var result = ItensDoPedido(idPedido).OrderBy(r => r.item).ToList();
                 return await Task.FromResult(result);
             }
             catch (Exception ex)
@@ -148,16 +168,7 @@
         {
             try
             {
-                var exit = context.db.Table<ItensPedido>().FirstOrDefault(c => c.codigo == r.codigo);
-                if (exit != null)
-                {
-                    r.codigo = exit.codigo;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
+                GravarItem(r);
                 return true;
             }
             catch (Exception ex)
@@ -165,6 +176,40 @@
                 System.Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Upserts every item of the list in one transaction; the items may belong to different
+        /// orders. Any exception is written to the console and reported as false, and in that
+        /// case none of the items was stored.
+        /// </summary>
+        public async Task<bool> UpdateAsync(List<ItensPedido> r)
+        {
+            try
+            {
+                context.db.RunInTransaction(() =>
+                {
+                    r.ForEach(i => GravarItem(i));
+                });
+                return await Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored row that has r's codigo, or inserts r when there is none.
+        /// </summary>
+        private void GravarItem(ItensPedido r)
+        {
+            var exit = context.db.Table<ItensPedido>().FirstOrDefault(c => c.codigo == r.codigo);
+            if (exit != null)
+                context.db.Update(r);
+            else
+                context.db.Insert(r);
         }
 
         public async Task<bool> InsertAsync(List<ItensPedido> r)
@@ -182,6 +227,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes itens the complete item list of the order, in one transaction: stored items
+        /// missing from the list are deleted, those still in it are updated and keep their codigo,
+        /// and the others are inserted. pedidoCodigo is set to idPedido on every item given. An
+        /// empty list removes all items. An exception propagates and leaves the stored items as
+        /// they were.
+        /// </summary>
+        public async Task<bool> ReplaceAllAsync(int idPedido, List<ItensPedido> itens)
+        {
+            context.db.RunInTransaction(() =>
+            {
+                var gravados = ItensDoPedido(idPedido).ToList();
+
+                // Removed items go first, so that a new one can take their place in the order.
+                ApagarItens(gravados.Where(g => !itens.Any(i => i.codigo == g.codigo)));
+
+                foreach (var r in itens)
+                {
+                    r.pedidoCodigo = idPedido;
+
+                    // Only rows of this order are matched, so an item carrying a codigo of another
+                    // order never overwrites that order's row.
+                    var atual = gravados.FirstOrDefault(g => g.codigo == r.codigo);
+                    if (atual != null)
+                    {
+                        // Each row is matched once; a repeated codigo goes to Insert instead of
+                        // silently replacing the item before it.
+                        gravados.Remove(atual);
+                        context.db.Update(r);
+                    }
+                    else
+                    {
+                        context.db.Insert(r);
+                    }
+                }
+            });
+            return await Task.FromResult(true);
+        }
+
         public void Dispose()
         {
             // Closes the shared connection; the DAO must not be used afterwards.
